Make the handover of FFT results between threads reliable. Today, if the audio stream is cleared while an analysis is still in progress, that analysis can later publish a spectrum of audio that is already gone, fail partway, or have its input changed underneath it. The next analysis can also write into the array the update is still copying, so the output may mix two spectra.

A cleared stream must stay cleared until newer audio is analyzed, and every published spectrum must come from one block. Dropping blocks that arrive before an interrupted analysis finishes is fine.

Two things in this class cross threads: the signal buffer, which Process fills and Analyze reads, and the result array, which Analyze fills and OnCommonUpdate copies. `_analysisRunning` is meant to protect the first and `_analysisReady` the second. Neither holds up once Clear or a quick second block gets involved, and both failures have the same cause: a flag says the data is free while somebody is still using it.

Clear is the plainer case. It sets `_analysisRunning` to false without knowing whether an analysis is queued or halfway through. It then nulls `_analyzedData` and raises `_analysisReady`. The worker is not told, so it carries on. If Clear lands before the worker sizes its output, the worker allocates a new array, fills it and raises `_analysisReady` again. The update, having just emptied `FFT`, then puts the old spectrum back, and if no more audio arrives it stays there.

If Clear lands a little later, after the null check on `_analyzedData`, the worker indexes a field that has just become null and throws. Lowering the flag early also lets Process accept a new block straight away. It then writes samples into the buffer the worker is transforming or, if the block size changed, disposes that buffer and allocates another. Two analyses can also end up queued against one buffer.

The second failure needs no Clear at all. Analyze finishes by setting `_analysisReady` and then `_analysisRunning` to false, leaving the result in `_analyzedData`. OnCommonUpdate lowers the ready flag and calls `FFT.SetFrom(_analyzedData)` on that same array. Nothing stops a new block from being analyzed meanwhile, and `EnsureExactSize` probably returns the same array when the size has not changed. The comment at the end promises that the update never copies a half-written result, but that is true only for the first write, not for the next one.

With numbers: suppose the normalization scale is 1/2048 and a magnitude bin comes out of the transform as 512. The finished value is 0.25. Under the present lines, an update that is copying block A while block B is being written can pick up 512 for that bin, because the scaling pass runs last, with block A values elsewhere in the array. Under the new lines block B goes into a different array, so the update copies block A in full and sees 0.25 or whatever A held.

For the clear case, say no clear has happened when a block is accepted, so the recorded count is 0. Clear then runs during the analysis. At present the update empties `FFT` once, and the late worker refills it. With the new lines Clear moves the count to 1. The worker finishes, finds 0 against 1 and publishes nothing, while the ready flag raised by Clear still makes the update empty the output. A block accepted after that records 1 and publishes normally.

So I want two ownership rules. From acceptance until the analysis ends, the signal buffer belongs to the worker, which means only Analyze may lower `_analysisRunning`. The result array belongs either to the worker or to the handover, never to both. `_analyzedData` stays the worker's private array, so the code that fills it needs no change, and a finished result is swapped with `_publishedData` under a small lock. The update takes the published array out, copies it outside the lock and hands it back as a spare if nothing newer has arrived. Arrays keep being reused instead of allocated for every block.

I considered staying with Interlocked, since the update already uses it. The trouble is that publishing depends on two facts at once: that no clear has happened since the block was accepted, and that the result becomes visible. Checking the count and then exchanging the array leaves a gap in which Clear can run and still be overwritten. A lock around a few assignments closes that gap and is easier to read. I also do not want to hold it during `SetFrom`, because Process and Clear probably run on the audio side and should not wait for a copy or for anything a change to `FFT` sets off.

Once Clear no longer lowers `_analysisRunning`, nothing else can rescue a flag left up, so every way out of the analysis has to lower it. Today the early return for a missing `_signalData` leaves it raised, and so does an exception. I put the body in its own method and have Analyze lower the flag in a `finally`. In Process, I raise the flag only just before the work is queued, so a failed buffer allocation cannot leave it set with no analysis to lower it. The clear count is still recorded before the samples are copied, so a clear during the copy also invalidates that block. The flag becomes volatile because two threads use it without a lock.

A few cases need care. When `EnsureExactSize` returns null, that null must still be published so the update empties the output, and it passes through the same clear check. If a second result arrives before the update runs, the swap replaces the unread one and the newest wins, as now. If Clear runs while the update is copying, the ready flag is up again when the update returns, so the array is not handed back and the next update clears `FFT`.

One visible consequence is that a block arriving after a clear, while the interrupted analysis is still running, is now dropped instead of accepted. Process already treats any block that arrives during an analysis that way, and the next one is picked up normally. OnDisabled empties `FFT` directly; whether the base class also calls Clear there still has to be checked, and I leave that path alone.

A test should hold an analysis between acceptance and publication, call Clear, let it finish and check that `FFT` stays empty after further updates, then feed another block and check that it appears. A second test should publish one block, finish another while the first is being copied, and check that the output matches exactly one of them. A third should make the analysis throw and confirm that the following block is still accepted.

@@ -38,11 +38,25 @@
 
     private AlignedSignalData? _signalData;
 
-    private bool _analysisRunning;
-
+    // Raised when a block is queued and lowered only by Analyze, because the signal buffer belongs
+    // to the worker for that whole time.
+    private volatile bool _analysisRunning;
+
+    // Touched only by the running analysis. A finished array is swapped with _publishedData.
     private float[]? _analyzedData;
 
+    // Guards the handover fields below. It is held only for a few assignments, never for a copy.
+    private readonly object _resultLock = new();
+
+    // The unread result while _analysisReady is set, otherwise a spare array for the next swap.
+    private float[]? _publishedData;
+
     private bool _analysisReady;
+
+    // Counts calls to Clear. _blockClearCount is its value when the current block was accepted.
+    private int _clearCount;
+
+    private int _blockClearCount;
 
     public override int Version => 1;
 
@@ -90,20 +104,35 @@
     protected override void OnCommonUpdate()
     {
         base.OnCommonUpdate();
-        // The compare-exchange clears the ready flag and continues only if it was set, so each
-        // result is published once.
-        if (!Interlocked.CompareExchange(ref _analysisReady, value: false, comparand: true))
-        {
-            return;
+        float[]? data;
+        lock (_resultLock)
+        {
+            // The ready flag is lowered as the result is taken, so each one is published once.
+            if (!_analysisReady)
+            {
+                return;
+            }
+            _analysisReady = false;
+            // With the array taken out, no analysis can write to it during the copy below.
+            data = _publishedData;
+            _publishedData = null;
         }
         // Null or empty data, as left by Clear or a zero-length output, clears the FFT array.
-        if ((_analyzedData?.Length ?? 0) == 0)
+        if ((data?.Length ?? 0) == 0)
         {
             FFT.Clear();
         }
         else
         {
-            FFT.SetFrom(_analyzedData);
+            FFT.SetFrom(data);
+        }
+        lock (_resultLock)
+        {
+            // The array is handed back for reuse unless a newer result or a clear came in.
+            if (!_analysisReady)
+            {
+                _publishedData = data;
+            }
         }
     }
 
@@ -115,9 +144,13 @@
 
     protected override void Clear()
     {
-        _analysisRunning = false;
-        _analyzedData = null;
-        _analysisReady = true;
+        lock (_resultLock)
+        {
+            // An analysis still in progress sees the new count and discards its result.
+            _clearCount++;
+            _publishedData = null;
+            _analysisReady = true;
+        }
     }
 
     protected override void Process(Engine engine, ReadOnlySpan<float> buffer)
@@ -127,7 +160,10 @@
         {
             return;
         }
-        _analysisRunning = true;
+        lock (_resultLock)
+        {
+            _blockClearCount = _clearCount;
+        }
         // The aligned buffer is reallocated only when the block size changes, and the old one is
         // disposed first.
         if (_signalData == null || _signalData.ComplexLength != buffer.Length)
@@ -141,10 +177,24 @@
             // Each real sample becomes a complex value with a zero imaginary part.
             span[i] = buffer[i];
         }
+        _analysisRunning = true;
         engine.WorkProcessor.Enqueue(Analyze);
     }
 
     private void Analyze()
+    {
+        try
+        {
+            AnalyzeSignal();
+        }
+        finally
+        {
+            // Nothing else lowers the flag, so it has to happen on every way out.
+            _analysisRunning = false;
+        }
+    }
+
+    private void AnalyzeSignal()
     {
         if (_signalData == null)
         {
@@ -194,8 +244,7 @@
         // clears the FFT output.
         if (_analyzedData == null)
         {
-            _analysisReady = true;
-            _analysisRunning = false;
+            PublishResult();
             return;
         }
         if (outputLength != OutputValuesLength.Full)
@@ -252,10 +301,23 @@
                 _analyzedData[i] *= scale;
             }
         }
-        // The flags are set only after the array is filled, so the update never copies a
-        // half-written result.
-        _analysisReady = true;
-        _analysisRunning = false;
+        PublishResult();
+    }
+
+    // Swaps the finished array with the published one, so the next analysis never writes into an
+    // array that the update may be copying.
+    private void PublishResult()
+    {
+        lock (_resultLock)
+        {
+            // The stream was cleared after this block was accepted, so its result is out of date.
+            if (_blockClearCount != _clearCount)
+            {
+                return;
+            }
+            (_publishedData, _analyzedData) = (_analyzedData, _publishedData);
+            _analysisReady = true;
+        }
     }
 
     protected override void OnLoading(DataTreeNode node, LoadControl control)
